When a visitor photo is taken with the built-in webcam countdown, there is no way to back out. Clicking the capture button again only restarts the count, and every frame has already replaced the photo that was there before. Clicking again during the countdown should cancel it and bring the earlier photo back; starting over then takes one more click. Deleting the picture during a countdown should leave it deleted instead of letting the next frame fill it in again, and closing the form should end the capture. Frames that arrive outside a countdown should be ignored.

The non-dialog capture branch treats every click in the same way. It stops whatever timer is running and carries on towards a fresh one-second timer with the counter at 6. A click during a countdown therefore means "start again", never "stop". For an operator who pressed the button by mistake, or whose visitor has stepped away, the only outcome on offer is a new photo.

That matters because the old photo is gone almost at once. The frame handler assigns e.WebCamImage to picVisitorPicture.Image each time it is called, so the first frame already overwrites the picture. Nothing in the handler or at the start of the countdown holds on to the earlier image. Even if the capture could be stopped halfway, the box would be left with whichever frame came last.

Two neighbouring handlers have the same gap. btnDeletePicture_Click sets the image and d_picture to null and l_picture to 0, but it leaves the timer and the webcam alone, so the next frame fills the box again. The form closing handler only detaches the socket event. The timer and the capture control carry on after that, and a later tick probably draws on a picture box whose form is already gone.

I need two pieces of state: whether a countdown is running, and the picture that was shown when it began. I keep them as m_CountdownRunning and m_PictureBeforeCountdown. The timer's own Enabled property could answer the first question, but the frame handler has to ask it as well, and a named flag says plainly what is meant. It also does not depend on which timer object the field currently points to.

Both values are set once the webcam has started, just before the timer is built. The failure path above that point returns early, so a missing camera leaves the flag false and the picture untouched, with no clean-up needed there. If the control delivers a frame while it is still starting, the new guard drops it. That costs nothing, because further frames follow during the count, and it means the picture I keep really is the earlier one.

The second click is then simple. If the flag is set, the handler cancels and returns before it touches the capture size or the timer. The old unconditional timerCapCapture.Stop() is no longer needed in that spot, because a click only gets past the check when no countdown is running. This does change a habit: restarting the count now takes two clicks, one to cancel and one to begin again.

I split the ending in two. StopCountdown clears the flag, stops the timer and the webcam, and lets go of the kept picture. The tick handler uses it when the counter reaches zero, so the final frame stays as it does today. CancelCountdown does the same and then puts the kept picture back. It copies the reference first, because StopCountdown drops it. It does nothing when no countdown is running, so other handlers can call it freely.

The frame handler now returns early when no countdown is running. Without that check, a frame already on its way when the capture stops could land after the restore and undo it. The flag is cleared before the webcam is stopped, so a frame delivered during the stop is refused too. This relies on nothing else in the form starting the webcam for its own purposes. I believe that is so, but it still has to be checked against the rest of the form.

Take a form showing photo A, with the capture button clicked and then clicked again when the digit 3 is on the box. Under the present lines the timer stops, a new one is built, the counter goes back to 6, and the box ends up with a frame taken about six seconds later. Under the new lines the timer and webcam stop, photo A is back in the box, and Refresh clears the digit that was drawn over it.

Now take the same form with the delete button clicked at the digit 3. Today the box goes blank for a moment, the next frame fills it, and when the count ends the visitor has a photo that the operator has just asked to remove. With the change, the countdown is cancelled first and then the image is set to null. The order matters: cancelling puts photo A back, and the lines that follow clear it. The other way round, the deletion would be lost.

When there was no photo to begin with, the kept reference is null, and restoring it gives back an empty box, which is right. A cancel before the first frame restores the picture that is still showing, which is harmless. I do not dispose of the frames that are thrown away, because the capture control may still own them, and the present handler does not dispose of the images it replaces either.

For closing, I cancel after the socket handler has been detached, so trouble in the webcam cannot prevent the detaching. I use the cancelling form rather than the plain stop in case something else refuses the close: the form then stays open with its earlier photo and not with a chance frame. The visitor view opens this form both for adding and for modifying, and neither way of constructing it is affected.

I considered changing the button's caption during the countdown to announce the cancel. The form takes its wording from localized entries, and I have no entry to hand for this, so a hard-coded word would stand out. One side effect I accept is that a hurried double click may start and cancel straight away. The photo is then unchanged and one more click begins the count. The branch that opens the webcam dialog needs nothing, as it has no countdown.

The tests should pin down the order of events more than the drawing. A countdown that runs to zero keeps the last frame. A second click restores the same image object that was there before, and a third click starts again from 6. Deleting during a count leaves the box null even when a frame is raised afterwards. Closing during a count stops the timer. A webcam that fails to start leaves the next click free to try again and not to cancel.

@@ -34,9 +34,22 @@
     public partial class InfoVisitorFm : BasicStyle3Fm
     {
         /// <summary>
+        /// True from the moment the embedded webcam has started until its countdown ends or is
+        /// cancelled. Frames are only accepted while it is set.
+        /// </summary>
+        private bool m_CountdownRunning = false;
+
+        /// <summary>
+        /// The picture shown when the countdown began, put back if the countdown is cancelled. It
+        /// is null when there was no picture, and whenever no countdown is running.
+        /// </summary>
+        private System.Drawing.Image m_PictureBeforeCountdown = null;
+
+        /// <summary>
         /// Picks one of two capture paths depending on whether DirectShowLib-2005.dll sits in the
         /// startup folder: a modal webcam dialog that returns an encoded image, or the embedded
-        /// webcam control driven by a countdown timer.
+        /// webcam control driven by a countdown timer. On the second path, a click during the
+        /// countdown cancels it.
         /// </summary>
         private void btnCamInput_Click(object sender, EventArgs e)
         {
@@ -70,8 +83,13 @@
             }
             else //using .Net
             {
-                // Stops any countdown still running from an earlier click before a new one starts.
-                timerCapCapture.Stop();
+                // A click while a countdown is running cancels it and does not start another. The
+                // next click after that begins a new countdown.
+                if (m_CountdownRunning)
+                {
+                    CancelCountdown();
+                    return;
+                }
 
                 // The capture size follows the picture box, so frames delivered through
                 // webCamCapture1_ImageCaptured fill it without scaling.
@@ -90,7 +108,13 @@
                     return;
                 }
 
-                // Each click builds a fresh one-second timer. With the counter at 6, the ticks
+                // Set only once the webcam has started, so a failed start leaves nothing to undo.
+                // Frames are refused until the flag is set, so the picture kept here is still the
+                // earlier one.
+                m_PictureBeforeCountdown = picVisitorPicture.Image;
+                m_CountdownRunning = true;
+
+                // Each countdown gets a fresh one-second timer. With the counter at 6, the ticks
                 // show 5, 4, 3, 2, 1 and 0, and the capture stops on the sixth tick.
                 timerCapCapture = new System.Windows.Forms.Timer();
                 timerCapCapture.Interval = 1000;
@@ -101,12 +125,48 @@
         }
 
         /// <summary>
-        /// Each frame from the capture control replaces the picture, so the frame shown when the
-        /// countdown stops is the one that stays.
+        /// During a countdown each frame from the capture control replaces the picture, so the
+        /// frame shown when the countdown stops is the one that stays.
         /// </summary>
         private void webCamCapture1_ImageCaptured(object source, dravalix.controls.WebcamEventArgs e)
         {
+            // A frame that was still on its way when the capture stopped must not overwrite a
+            // restored or deleted picture.
+            if (!m_CountdownRunning) return;
+
             picVisitorPicture.Image = e.WebCamImage;
+        }
+
+        /// <summary>
+        /// Stops the countdown timer and the webcam and lets go of the kept picture. Whatever the
+        /// picture box shows at that point stays.
+        /// </summary>
+        private void StopCountdown()
+        {
+            // The flag is cleared first, so a frame delivered while the webcam is stopping is
+            // already refused.
+            m_CountdownRunning = false;
+            m_PictureBeforeCountdown = null;
+
+            timerCapCapture.Stop();
+            webCamCapture1.Stop();
+        }
+
+        /// <summary>
+        /// Ends a running countdown without taking a photo and shows the earlier picture again.
+        /// Does nothing when no countdown is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!m_CountdownRunning) return;
+
+            // StopCountdown drops the kept picture, so it is fetched beforehand.
+            System.Drawing.Image earlierPicture = m_PictureBeforeCountdown;
+            StopCountdown();
+
+            picVisitorPicture.Image = earlierPicture;
+            // The refresh also clears the last digit drawn over the picture.
+            picVisitorPicture.Refresh();
         }
 
         /// <summary>
@@ -138,9 +198,9 @@
 
             if (nCapCaputeTick == 0)
             {
-                timerCapCapture.Stop();
-
-                webCamCapture1.Stop();
+                // The countdown ran to its end, so the last frame is kept as the new photo.
+                StopCountdown();
+
                 // The refresh repaints the box from its Image, which clears the last drawn digit
                 // and leaves only the final frame.
                 picVisitorPicture.Refresh();
@@ -742,6 +802,10 @@
             // Removing a new delegate instance works because delegate equality compares the target
             // object and the method. This lets the socket manager release the closed form.
             SocketManager.Client.onSocketReceive -= new EventHandler<SocketReceivedInfoEvent>(Client_onClientInfo);
+
+            // The timer and the webcam must not outlive the form. If the close is refused
+            // elsewhere, the form stays open with its earlier picture.
+            CancelCountdown();
         }
 
         private void cbAndor_SelectedIndexChanged(object sender, EventArgs e)
@@ -798,6 +862,10 @@
 
         private void btnDeletePicture_Click(object sender, EventArgs e)
         {
+            // A running countdown is cancelled first, because its next frame would fill the box
+            // again. The earlier picture it restores is cleared right below.
+            CancelCountdown();
+
             // A picture shorter than its header makes Modify delete the stored one.
             picVisitorPicture.Image = null;
             d_picture = null;
